The in-memory spreadsheet model gives no clue when it is fed something odd. A cell can get a list of allowed values that does not contain its own value. A write to a far column quietly pads the row with empty cells. A negative read index just returns an empty string. A color above 0xFFFFFF becomes an over-long hex string that Excel will not read as ARGB. A negative write index fails with the list's generic out-of-range message. Debug builds should report these cases, and cells, rows and styles should have short readable summaries for such messages.

The classes here are plain holders: InternalCell keeps a value, a style index, a color and an optional list of allowed strings, InternalRow keeps a list of cells and a merged flag, and InternalStyle keeps three font flags plus a text color and a background fill. None of them says anything when the data it receives is suspicious. For a model that later gets serialised into Open XML, that silence matters. By the time a workbook refuses to open or shows an empty column, the call that caused it is long gone.

I see four concrete spots where a mistake slips through quietly. The first is SetValidStringValues. It stores the list and switches the validator on whenever the list is non-empty, but it never checks whether the cell's current value is one of the allowed strings. A cell holding "Maybe" with allowed values "Yes" and "No" is a contradiction that will only surface when someone opens the sheet. The second is SetAt. It pads with empty, unstyled cells up to the index, and a typo in a column number simply grows the row. The third is GetAt, which turns any out-of-range index, negative ones included, into an empty string. The fourth is ToRgb. It formats with "X6", which is a minimum width, not a fixed one, so any value above 0xFFFFFF yields seven or eight digits.

That last one has a visible consequence in GetFontProperties. The text color is written as "FF" followed by ToRgb, on the assumption that ToRgb produces exactly six digits. With m_uTxColor = 0x01FF0000, "X6" gives "1FF0000". The Rgb attribute becomes "FF1FF0000", nine characters, which is not a valid ARGB value. The background fill goes through the same ToRgb with an "FF" prefix elsewhere in the program, and the Word output uses ToRgb directly, so the width problem is not confined to fonts.

The kind of change is diagnostics, so I will not change any of these results. Padding still happens, GetAt still returns "", and ToRgb still returns the same string. What changes is that debug builds report the oddities. I route everything through one small internal static helper with a fixed category, "OpenXmlHelper". Its Write method takes a format and arguments and is marked [Conditional("DEBUG")]. That matters for cost: with the attribute, release builds drop the call entirely, including the evaluation of its arguments. No string.Format and no summary building happens in production. Debug.WriteLine on its own is already conditional, but without the attribute on my wrapper the arguments would still be built. I call Debug.WriteLine with the message and the category as two strings, so it resolves to the (message, category) overload and not the params format overload.

I considered Trace instead of Debug. Trace output stays in release builds and would go to the default listener on every padded row in a large export. That is noise and cost for a library that has no configuration surface for it. Debug output is the right level for "this looks like a caller bug".

The messages need readable summaries of the objects involved, so each class gets a Describe method. The cell summary shows the value, style and color, plus the allowed list while the validator is on. The row summary shows the cell count, the merged flag and each cell's summary, joined with System.Linq, which the file already imports. The style summary lists the set flags, or "plain", then the text color and the fill. Colors share one formatter in the helper. It prints "unset" for 0xffffffff, matching the documented meaning of that value, and otherwise "0x" plus at least six hex digits. A default cell color of 0 prints as 0x000000. I do not touch Equals or GetHashCode, and I do not override ToString. Describe is an explicit, additional method, so nothing that relies on the default object behaviour shifts.

In SetValidStringValues I report only when the validator ends up on, the value is non-empty, and Array.IndexOf finds no match. I skip empty values because an empty cell with a dropdown is a normal "not chosen yet" state. The constructor turns null into "", so that is the common empty case. Calling the method with no arguments still switches the validator off and produces no message. An explicit null array still fails on Length exactly as before. I leave that alone because changing it would change an exception type.

For SetAt I count how many cells the loop appends. The last appended cell is the one immediately overwritten, so the number of filler cells is the count minus one, and I report only when that is at least one. Take the example already in the comment: two cells, then SetAt(4, ...). The loop adds three cells and cell 4 is overwritten. Today nothing is said. After the change the row is the same, and debug output reads "Row padded with 2 empty cells to reach index 4". Appending at the end, SetAt(2, ...) on a two-cell row, pads one cell, leaves zero filler and stays silent. So ordinary left-to-right filling makes no noise.

A negative index in SetAt is different. Today the loop condition m_cells.Count <= -1 is false, and the assignment m_cells[-1] throws ArgumentOutOfRangeException from the list indexer, naming a parameter called "index" that the caller never passed. I throw the same exception type myself before the loop, with parameter name "nCell", the actual value and the current cell count in the message. Anyone catching ArgumentOutOfRangeException behaves as before. Only the message and ParamName differ, which is the improvement asked for.

GetAt needs care. The table code computes the biggest column count across rows, so it very probably reads columns past the end of shorter rows on purpose. Reporting every such read would bury real problems. I therefore report only negative indexes, which cannot be intentional, and keep the "" result. I update the method's summary so it still states the empty-string behaviour and mentions the report.

ToRgb reports any value above 0xFFFFFF together with the digit count it produces. GetFontProperties additionally checks the final ARGB string and reports when it is not eight characters, naming the color and the style's summary. The same root cause is then visible in context at the place that writes the broken attribute. I keep the existing comment on that line unchanged and build the string once in a local, so the Rgb value assigned is character for character what it was. uint.MaxValue still never reaches ToRgb from this method, because of the existing guard. I also extend the ToRgb summary so it no longer implies the output is always six digits.

The new helper is internal and static and sits in the same namespace. It needs System.Diagnostics for Debug and ConditionalAttribute. That namespace defines nothing named Color, Bold, Italic, Underline or FontSize, so importing it does not make the Spreadsheet types used here ambiguous. Every public and internal member the rest of the program uses keeps its name and signature. The table code's calls to SetAt and Cells.Count, and the generators' calls to ToRgb, compile and return what they do now.

Tests should pin down several points. SetAt(4, ...) on a two-cell row still yields five cells. SetAt(-1, ...) throws ArgumentOutOfRangeException with ParamName "nCell" and ActualValue -1. GetAt(-1) and GetAt(Count) both return "". ToRgb(0x01FF0000).Value is still "1FF0000". A style with text color 0xFF0000 still produces Rgb "FFFF0000". For the summaries: a bold, underlined style with text 0xFF0000 and no fill describes itself as "bold underline text=0xFF0000 fill=unset". A cell "Yes" with style 2, color 0 and allowed values Yes and No reads "value='Yes' style=2 color=0x000000 allowed=Yes|No". A listener on the debug output in a DEBUG test build can assert the padding and validator messages. A release build should show that nothing is emitted.

@@ -7,12 +7,38 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Spreadsheet;
 
 namespace OpenXmlHelper
 {
+    /// <summary>
+    /// Writes diagnostic messages about the in-memory model to the debug output under one
+    /// category, so they can be filtered from other output. Calls, including the evaluation of
+    /// their arguments, are dropped from builds without DEBUG.
+    /// </summary>
+    internal static class InternalDiagnostics
+    {
+        public const string Category = "OpenXmlHelper";
+
+        [Conditional("DEBUG")]
+        public static void Write(string strFormat, params object[] args)
+        {
+            Debug.WriteLine(string.Format(strFormat, args), Category);
+        }
+
+        /// <summary>
+        /// Formats a color for messages: "unset" for 0xffffffff, otherwise "0x" followed by at
+        /// least six hex digits.
+        /// </summary>
+        public static string FormatColor(uint uColor)
+        {
+            return (uColor == uint.MaxValue) ? "unset" : "0x" + uColor.ToString("X6");
+        }
+    }
+
     internal class InternalCell
     {
         private uint m_uStyle = 0;
@@ -77,6 +103,27 @@
         {
             m_StringValidValues = strValidValues;
             m_HasValidator = (m_StringValidValues.Length > 0);
+            if (m_HasValidator && !string.IsNullOrEmpty(m_strValue)
+                && Array.IndexOf(m_StringValidValues, m_strValue) < 0)
+            {
+                InternalDiagnostics.Write("Cell value '{0}' is not among its {1} allowed values: {2}",
+                    m_strValue, m_StringValidValues.Length, string.Join("|", m_StringValidValues));
+            }
+        }
+
+        /// <summary>
+        /// One-line summary for diagnostic messages, e.g. value='Yes' style=2 color=0x000000
+        /// allowed=Yes|No. The allowed list appears only while the validator is on.
+        /// </summary>
+        public string Describe()
+        {
+            string strResult = string.Format("value='{0}' style={1} color={2}",
+                m_strValue, m_uStyle, InternalDiagnostics.FormatColor(m_uColor));
+            if (m_HasValidator)
+            {
+                strResult += " allowed=" + string.Join("|", m_StringValidValues);
+            }
+            return strResult;
         }
     }
     internal class InternalRow
@@ -101,9 +148,21 @@
         /// </summary>
         public void SetAt(int nCell, string strVal, uint uStyle)
         {
+            if (nCell < 0)
+            {
+                throw new ArgumentOutOfRangeException("nCell", nCell,
+                    string.Format("Cell index must not be negative; the row holds {0} cells.", m_cells.Count));
+            }
+
+            int nAdded = 0;
             while (m_cells.Count <= nCell)
             {
                 m_cells.Add(new InternalCell("", 0));
+                nAdded++;
+            }
+            if (nAdded > 1)
+            {
+                InternalDiagnostics.Write("Row padded with {0} empty cells to reach index {1}", nAdded - 1, nCell);
             }
 
             m_cells[nCell] = new InternalCell(strVal, uStyle);
@@ -120,7 +179,8 @@
         }
 
         /// <summary>
-        /// An index outside the list gives an empty string instead of throwing.
+        /// An index outside the list gives an empty string instead of throwing. Reading past the
+        /// end is normal for short rows; a negative index is reported in debug builds.
         /// </summary>
         internal string GetAt(int ncell)
         {
@@ -128,7 +188,20 @@
             {
                 return m_cells[ncell].Value;
             }
+            if (ncell < 0)
+            {
+                InternalDiagnostics.Write("GetAt({0}) on a row of {1} cells; returning an empty string", ncell, m_cells.Count);
+            }
             return "";
+        }
+
+        /// <summary>
+        /// Summary for diagnostic messages: cell count, merged flag and each cell's description.
+        /// </summary>
+        public string Describe()
+        {
+            return string.Format("{0} cells, merged={1}: [{2}]", m_cells.Count, m_bMerged,
+                string.Join("; ", m_cells.Select(c => c.Describe())));
         }
     }
 
@@ -165,10 +238,16 @@
         }
 
         /// <summary>
-        /// X6 pads to at least six hex digits, e.g. 0xFF00 gives "00FF00".
+        /// X6 pads to at least six hex digits, e.g. 0xFF00 gives "00FF00". Values above 0xFFFFFF
+        /// give more digits; debug builds report them.
         /// </summary>
         public static HexBinaryValue ToRgb(uint i)
         {
+            if (i > 0xFFFFFF)
+            {
+                InternalDiagnostics.Write("Color 0x{0:X} does not fit in six hex digits; ToRgb gives {1} digits",
+                    i, i.ToString("X6").Length);
+            }
             return new HexBinaryValue(i.ToString("X6"));
         }
 
@@ -193,7 +272,13 @@
                 result.Add(new Underline());
             }
             if(m_uTxColor!=uint.MaxValue){
-                result.Add(new Color() { Rgb = "FF" + ToRgb(m_uTxColor).Value }); // Excel: ARGB, непрозрачный
+                string strArgb = "FF" + ToRgb(m_uTxColor).Value;
+                if (strArgb.Length != 8)
+                {
+                    InternalDiagnostics.Write("Text color {0} of style '{1}' gives ARGB '{2}', which is not eight hex digits",
+                        InternalDiagnostics.FormatColor(m_uTxColor), Describe(), strArgb);
+                }
+                result.Add(new Color() { Rgb = strArgb }); // Excel: ARGB, непрозрачный
             }
 
             return result;
@@ -229,5 +314,26 @@
 
             return i;
         }
+
+        /// <summary>
+        /// Summary for diagnostic messages, e.g. "bold underline text=0xFF0000 fill=unset", or
+        /// "plain text=unset fill=unset" when no flag is set.
+        /// </summary>
+        public string Describe()
+        {
+            List<string> parts = new List<string>();
+            if (m_bBold)
+                parts.Add("bold");
+            if (m_bItalic)
+                parts.Add("italic");
+            if (m_bUnderline)
+                parts.Add("underline");
+            if (parts.Count == 0)
+                parts.Add("plain");
+            parts.Add("text=" + InternalDiagnostics.FormatColor(m_uTxColor));
+            parts.Add("fill=" + InternalDiagnostics.FormatColor(m_uBkFill));
+
+            return string.Join(" ", parts);
+        }
     }
 }
